A logged delete on these records only disables the row: it sets Enabled to "0", and SelectList stops returning it. There is no matching operation to undo that. Callers cannot list the disabled rows, and to bring one back they would have to load it, know the Enabled convention and push it through a general update that logs as a modification. The data layer should offer a proper undelete for logged deletes: a way to list the disabled records and a way to re-enable one by its key. Both should be logged and report their results like the other operations.

A logged Delete is already half of a recycle bin, but only half. With isLog true it loads the record by gmid, sets act.Enabled to "0" and writes the change together with an AppLog entry whose LogContent is "删除". The row stays in the table. SelectList filters on Enabled equal to "1", so the row simply disappears from normal listings. That was deliberate: the comment in Delete says a logged call keeps the row. But nothing in the class can show those kept rows or turn them back on, so keeping them buys nothing.

The workaround a caller has today is Load, then set Enabled to "1", then Update. That works only if the caller knows the key and knows that "1" means enabled. The log would also record the restore as "修改", a plain modification, so the log could not tell a restore from an ordinary edit. There is also no listing of disabled rows at all. Load needs a gmid, and SelectList hides exactly the rows of interest. So the caller usually cannot learn which key to restore in the first place.

I want two additions. The first is a Restore(gmid, userid, isLog) operation that mirrors Delete. The second is a SelectDisabledList() query that mirrors SelectList but filters on Enabled equal to "0". Delete, SelectList, Insert and Update keep their signatures and behaviour. The business layer only forwards to these five methods today, so nothing it calls changes. It can expose the new pair later.

I build Restore in the shape of Delete rather than routing it through Update. Delete takes a key and loads the entity itself, and a restore is naturally keyed the same way. Whoever restores has a gmid from the disabled list, not a fully populated entity. Going through Update would also tie the log text to "修改" and the error code to -9997, which are both wrong for this operation. So Restore writes its own AppLog with LogContent "恢复". LogObject "MSJ_ZA_JDHXPGMPZ", LogType "操作日志", the formatted Opratetime and Convert.ToString(userid) stay as they are in the other three writers, so log readers see a consistent record. It then calls Db.TransUpdate<MsjZaJdhxpgmpz, AppLog>(act, appLog), the same call Delete already uses.

When isLog is false, Restore calls Db.TransUpdate<MsjZaJdhxpgmpz>(act) without a log, as Update does. This is still an update and never an insert. An unlogged Delete calls TransDelete and really removes the row, so there is nothing left to restore. Restore does not pretend otherwise. For such a key Load yields null, and reading act.Enabled throws. The catch turns that into a failed ResultModel, just as Delete already does for a missing row. I note this in the comment in Delete that explains the two kinds of delete, so that nobody expects an unlogged delete to be reversible.

Error reporting follows the file's convention: no exception leaves the method. On failure the result has ISSucceed false, and MSEx.DealErr gets a descriptive context string, "实体类的恢复操作". The operations here each carry their own code: -9998 for insert, -9997 for update and -9994 for delete. Restore needs its own code so a caller can tell which operation failed, and I use -9993. Other data classes probably use the same family of codes, so it is worth checking that -9993 means nothing else elsewhere. Nothing in this class uses it. FiledKey echoes the gmid on success and on failure, exactly as Delete does, because a restore has no new key to report.

One edge case needs a decision. What should Restore do with a row that is already enabled? Writing "1" over "1" is harmless to the data, but in the logged case it would still add a "恢复" entry for a restore that never happened. I check act.Enabled against "1" first. If it is already enabled, Restore skips both the update and the log and reports success. Success is right here: the caller wanted the row visible, and it is. Any other value of Enabled becomes "1". That covers the "0" a logged Delete writes, and also a null or some other value that SelectList would equally hide. Enabled is assigned string literals in Delete, so the comparison is a plain string comparison.

SelectDisabledList copies SelectList line for line except for the restriction value "0". It also keeps the same failure signal: null, not an empty list, means the query failed, and MSEx.DealErr receives "查询已删除记录" so the log says which query broke. I filter on exactly "0" rather than "not 1". Logged Delete is the only writer of disabled rows shown here, and "0" is what it writes. A negated restriction would also match rows with any other non-null value, which would be a different and less obvious contract. I keep the empty finally block to match the surrounding style.

The comments in the file have to follow the change. Delete's comment says Enabled "0" hides the row from SelectList, which matches only "1". That is still true, but it should also say that the row now appears in SelectDisabledList and that Restore sets it back to "1". SelectList's comment says disabled rows stay in the table. It can now point to where they can be found. Neither statement becomes false, but leaving them alone would hide the new path from a reader of Delete.

Here is an example with a row whose gmid is "A1", deleted with isLog true so that its Enabled is "0". Today SelectList omits "A1", no listing returns it, and the class offers no call that brings it back. With the change, SelectDisabledList returns a list that contains "A1". Restore("A1", "u1", true) then sets Enabled to "1" and writes an AppLog with UserId "u1" and LogContent "恢复". It returns ErrorCode 0, FiledKey "A1" and ISSucceed true, and the next SelectList includes "A1" again.

A second example is a key "B2" that was deleted without logging, so the row is gone. Restore("B2", "u1", true) gets null from Load. The Enabled check throws, and the catch returns ErrorCode -9993 with FiledKey "B2" and ISSucceed false, after passing the exception to MSEx.DealErr. No log entry is written, because the throw happens before the AppLog is built.

Tests should pin down the round trip: a logged Delete followed by Restore leaves the row in SelectList and out of SelectDisabledList. They should check that Restore on an enabled row returns success and writes no AppLog, that Restore on a missing key returns -9993 with the key echoed back, and that Restore with isLog false updates the row without touching the log. Existing tests of Delete, SelectList, Insert and Update should pass unchanged, because only comments in their bodies change.

@@ -29,7 +29,8 @@
                 // throws, and the catch reports -9994.
                 MsjZaJdhxpgmpz act = MsjZaJdhxpgmpzDAL.Load(gmid);
                 // isLog chooses the kind of delete. A logged call keeps the row and only disables
-                // it, while an unlogged call removes the row.
+                // it, so Restore can bring it back later, while an unlogged call removes the row
+                // for good and Restore then reports a failure.
                 if (isLog)
                 {
                     AppLog appLog = new AppLog();
@@ -41,6 +42,7 @@
                     appLog.LogType = "操作日志";
                     appLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // Enabled "0" hides the row from SelectList, which matches only "1".
+                    // SelectDisabledList lists it, and Restore sets it back to "1".
                     act.Enabled = "0";
                     Db.TransUpdate<MsjZaJdhxpgmpz, AppLog>(act, appLog);
                 }
@@ -74,6 +76,57 @@
         {
             return Db.GetModel<MsjZaJdhxpgmpz>(gmid);
         }
+
+        /// <summary>
+        /// 根据索引恢复被逻辑删除的实体记录
+        /// </summary>
+        /// <param name="gmid"></param>
+        /// <returns></returns> 
+        public static ResultModel Restore(object gmid, object userid, bool isLog)
+        {
+            // Counterpart of a logged Delete. No exception leaves this method. A failure shows up
+            // only as ISSucceed false with ErrorCode -9993, so callers must check the result.
+            ResultModel rm = new ResultModel();
+            try
+            {
+                // If Load yields null because no row matches gmid, for example after an unlogged
+                // Delete, reading act.Enabled below throws, and the catch reports -9993.
+                MsjZaJdhxpgmpz act = MsjZaJdhxpgmpzDAL.Load(gmid);
+                // A row that is already enabled is left alone: no update and no log entry.
+                if (act.Enabled != "1")
+                {
+                    act.Enabled = "1";
+                    if (isLog)
+                    {
+                        AppLog appLog = new AppLog();
+                        appLog.UserId = Convert.ToString(userid);
+                        appLog.Id = Guid.NewGuid().ToString();
+                        appLog.LogContent = "恢复";
+                        appLog.LogObject = "MSJ_ZA_JDHXPGMPZ";
+                        appLog.LogType = "操作日志";
+                        appLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        Db.TransUpdate<MsjZaJdhxpgmpz, AppLog>(act, appLog);
+                    }
+                    else
+                    {
+                        Db.TransUpdate<MsjZaJdhxpgmpz>(act);
+                    }
+                }
+                rm.ErrorCode = 0;
+                // The key echoed back is the gmid passed in, on success and on failure alike.
+                rm.FiledKey = Convert.ToString(gmid);
+                rm.ISSucceed = true;
+                return rm;
+            }
+            catch (Exception ex)
+            {
+                rm.ErrorCode = -9993;
+                rm.FiledKey = Convert.ToString(gmid);
+                rm.ISSucceed = false;
+                MSEx.DealErr(ex, "实体类的恢复操作");
+                return rm;
+            }
+        }
         /// <summary>
         /// 查询
         /// </summary>
@@ -84,7 +137,7 @@
             {
                 NHibernate.ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaJdhxpgmpz));
                 // Only rows whose Enabled is "1" are returned. Rows disabled by a logged Delete
-                // stay in the table.
+                // stay in the table and are listed by SelectDisabledList.
                 criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));
                 IList<MsjZaJdhxpgmpz> list = criteria.List<MsjZaJdhxpgmpz>();
                 return list;
@@ -92,6 +145,32 @@
             catch (Exception ex)
             {
                 MSEx.DealErr(ex, "查询");
+                // Null, not an empty list, signals a failed query.
+                return null;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// 查询已逻辑删除的记录
+        /// </summary>
+        /// <returns></returns>
+        public static IList<MsjZaJdhxpgmpz> SelectDisabledList()
+        {
+            try
+            {
+                NHibernate.ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjZaJdhxpgmpz));
+                // Only rows whose Enabled is "0", as a logged Delete leaves them, are returned.
+                // Restore turns any of them back on.
+                criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "0"));
+                IList<MsjZaJdhxpgmpz> list = criteria.List<MsjZaJdhxpgmpz>();
+                return list;
+            }
+            catch (Exception ex)
+            {
+                MSEx.DealErr(ex, "查询已删除记录");
                 // Null, not an empty list, signals a failed query.
                 return null;
             }
